When an import runs into a mismatch with the project, the confirmation dialogs only say that something differs. They never say what the file has or what the project has. This covers the vertical datum, the SOSI version and the coordinate system. The user has to answer Yes or No without knowing, for example, which datum the file uses or which systems a transformation would go between. Each of these dialogs should show the file's value and the project's value. A file that lacks the value should say so plainly. The unknown coordinate-system message also runs two sentences together with no space between them.

Before the first object header, SjekkFil reads ...VERT-DATUM, ..SOSI-VERSJON and ...KOORDSYS into vertikaltDatum, sosiVersjon and koordSys. SjekkDatum, SjekkVersjon and SjekkKoordsys then compare these with the project values on Database. When a value differs, each check builds a fixed sentence in melding and passes it to Fortsette, which shows a Yes/No box. None of the sentences includes the values that were compared, even though they are all in hand at that point. The user is asked to accept a datum or version mismatch, or a coordinate transformation, without being told what it is.

The SjekkKoordsys case matters most. When the user agrees, transformere becomes true and every vertex is reprojected from CRSInn to CRSDB. Both names come from NrTilNavn before the question is asked, so the dialog can name them. In the branch where CRSInn is empty, the user is asked to import the coordinates untransformed into the project system. That message gives neither the file's code nor the project's code. It also joins "Koordinatsystemet i filen er ukjent." and "Koordinatene kan dermed ikke transformeres." with no space between them.

I keep each existing sentence and its order. Between the opening statement and the question, I add one line for the file's value and one for the project's value. I considered adding the values in Fortsette instead, since it is the single place every prompt passes through. But Fortsette only receives a string and does not know which check called it. Adding parameters for the values would change a shared helper to fix text that belongs to each check. Building the detail where the values are already compared keeps Fortsette as it is. It also keeps the Yes/No behaviour and the returned booleans unchanged.

For the datum, the file's value can be missing. If ...VERT-DATUM is absent, vertikaltDatum is probably null or left from an earlier read. Database.vertikaltDatum is non-null in this branch, so the two differ. I show "ikke angitt" when the file value is null or empty, so the line does not end blank. The project value cannot be null here because the first branch handles that case.

For the version, 0 is already treated as unset for Database.sosiVersjon, so I apply the same rule to the file's sosiVersjon. I format both values with ci, which has '.' as its decimal separator. The text then matches how the version is written in SOSI files rather than the user's locale. With a file at 4.5 and a project at 4.0, the dialog today shows only the three fixed sentences. With the change it also shows "Versjon i filen: 4.5" and "Versjon i prosjektet: 4", because 4.0 formats as "4". With a file datum of NN2000 and a project datum of NN54, the new lines read "Datum i filen: NN2000" and "Datum i prosjektet: NN54".

For the coordinate system, the transformation branch shows CRSInn and CRSDB, each followed by the raw code in parentheses. The names are what the user recognises, and the codes are what appears in the file. CRSDB.Contains is already called a few lines earlier, so CRSDB is non-null in that branch. In the unknown branch, the file's code is shown inside the opening sentence, or "ikke angitt" if koordSys is empty. The project is shown by its code, because CRSDB may also be empty there. I also add the missing space after "ukjent.".

The comment above the unknown branch still describes the flow correctly, so it needs no change. Nothing else reads melding after these calls, and no caller depends on the dialog text. The import results, the order of checks and the short-circuit behaviour in SjekkFil stay the same.

A test should cover three things. A file whose datum differs from the project should produce a prompt containing both datum strings. A version mismatch should show the values with a '.' separator even under a comma-decimal culture. A file with an unrecognised ...KOORDSYS code should produce a prompt that contains that code and the project code, with the two sentences properly separated. Answering No in each case must still abort the import exactly as before.

@@ -721,7 +721,11 @@
             }
             else if (Database.vertikaltDatum != vertikaltDatum)
             {
-                melding = "Vertikalt datum i filen, er ikke lik datum satt for prosjektet." + Environment.NewLine + "Programmet støtter per dags dato ikke vertikale transformasjoner." + Environment.NewLine + "Ønsker du å importere filen til datumet som er satt i prosjektet?";
+                melding = "Vertikalt datum i filen, er ikke lik datum satt for prosjektet." + Environment.NewLine
+                    + "Datum i filen: " + (string.IsNullOrEmpty(vertikaltDatum) ? "ikke angitt" : vertikaltDatum) + Environment.NewLine
+                    + "Datum i prosjektet: " + Database.vertikaltDatum + Environment.NewLine
+                    + "Programmet støtter per dags dato ikke vertikale transformasjoner." + Environment.NewLine
+                    + "Ønsker du å importere filen til datumet som er satt i prosjektet?";
                 return Fortsette(melding);
             }
             return true;
@@ -739,6 +743,8 @@
             else if (Database.sosiVersjon != sosiVersjon)
             {
                 melding = "Sosiversjonen i filen, er ikke lik sosiversjonen satt for prosjektet." + Environment.NewLine
+                    + "Versjon i filen: " + (sosiVersjon == 0 ? "ikke angitt" : sosiVersjon.ToString(ci)) + Environment.NewLine
+                    + "Versjon i prosjektet: " + Database.sosiVersjon.ToString(ci) + Environment.NewLine
                     + "Ønsker du å importere filen og dermed blande objekt-definisjoner?" + Environment.NewLine
                          + "Programmet kommer da til å sette den høyeste sosiversjonen som gjeldende";
                 if (!Fortsette(melding))
@@ -766,9 +772,10 @@
                 // are then stored without transformation.
                 if (string.IsNullOrEmpty(CRSInn))
                 {
-                    melding = "Koordinatsystemet i filen er ukjent." +
-                        "Koordinatene kan dermed ikke transformeres." +
-                        Environment.NewLine + "Ønsker du å importere filen direkte til koordinatsystemet som er satt i prosjektet?";
+                    melding = "Koordinatsystemet i filen (" + (string.IsNullOrEmpty(koordSys) ? "ikke angitt" : "kode " + koordSys) + ") er ukjent. " +
+                        "Koordinatene kan dermed ikke transformeres." + Environment.NewLine +
+                        "Koordinatsystem i prosjektet: kode " + Database.koordSys + Environment.NewLine +
+                        "Ønsker du å importere filen direkte til koordinatsystemet som er satt i prosjektet?";
                     return Fortsette(melding);
                 }
 
@@ -784,6 +791,8 @@
 
 
                 melding = "Koordinatsystemet i filen er ikke lik koordinatsystemet satt for prosjektet." + Environment.NewLine
+                    + "Koordinatsystem i filen: " + CRSInn + " (kode " + koordSys + ")" + Environment.NewLine
+                    + "Koordinatsystem i prosjektet: " + CRSDB + " (kode " + Database.koordSys + ")" + Environment.NewLine
                     + "Ved å importere filen blir koordinatene transformert til koordinatsystemet som er satt i prosjektet." + Environment.NewLine
                     + "Ønsker du å importere filen?";
                 if (!Fortsette(melding))
